Switching the interface language leaves menus half translated. The entries of a window's main menu, toolbars and status strip keep their old texts, because they are not child controls. Submenus of context menus are skipped as well, and so is the window's own context menu. Only the top level of a context menu attached to a control gets translated today.

Every menu, tool and status strip item the designer localized should follow the chosen language, at every depth. An item that the window has disabled should stay disabled, the same as controls already do.

Today a culture switch reapplies resources in two steps. The form-level ApplyResources builds a ComponentResourceManager for the form's type, walks form.Controls, and finally applies "$this". The control-level overload applies resources to each control by its Name, puts back the Enabled value it read beforehand, and then recurses into the children. Menus get one extra step: if a control has a ContextMenuStrip, each item in that strip's Items is given resources by its name. That is the whole menu support.

This misses a lot. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so it shows up in form.Controls and its own resources are applied. Its entries, though, are ToolStripItems in its Items collection, and they never appear in Controls. The designer writes keys such as "fileToolStripMenuItem.Text" for them, and nothing here looks those keys up. A second gap is depth: the context-menu loop covers only the first level, so anything in DropDownItems keeps its old text. A third gap is the window's own ContextMenuStrip, which is not reached at all, because the recursion starts at the form's children and never looks at the form itself.

Here is an example. Say a form has a MenuStrip "menuStrip1" with the item "fileToolStripMenuItem" and, below it, "exitToolStripMenuItem". If ApplyCultureForAll("de") runs while the window shows English, the present code applies "menuStrip1.*" and nothing more. Both menu entries stay English while the buttons around them turn German. Under the new code, reaching menuStrip1 in the control walk also walks its items. "fileToolStripMenuItem" gets its German text, and because it is a ToolStripDropDownItem with drop-down items, the walk carries on into its DropDown, so "exitToolStripMenuItem" changes too.

I add a third overload that takes a ToolStrip and handles its items. For each item it applies resources under the item's Name. When the item is a ToolStripDropDownItem that HasDropDownItems, it recurses into that item's DropDown, which is itself a ToolStrip. I check HasDropDownItems rather than touching DropDownItems directly, because that getter probably creates an empty drop-down on demand for items that never had one. The control-level overload calls this one in two cases: when the control is a ToolStrip, and for its ContextMenuStrip. The old one-level loop goes away. The form-level method also calls it for form.ContextMenuStrip.

I chose a separate ToolStrip overload over a second item loop inside the control method. The main strip, a context menu and each nested drop-down then all pass through the same code, and the depth comes from recursion instead of repeated loops. It also gives a single place to guard against visiting a strip twice. One ContextMenuStrip is often assigned to several controls. A strip can also be set as the DropDown of an item and as a context menu at once, and in principle that can form a cycle that would recurse forever. So the form-level method creates a List<ToolStrip> of strips already done and passes it down through the control and strip overloads, and the strip overload returns early for a strip already in it. I use a List with Contains, the way the class already keeps its registered items, rather than bringing in another collection type. The control-level overload is private, so adding this parameter affects nothing outside the class.

Enabled needs care. The existing comment says Enabled follows the window's state, not the language, and the control path honours that. The context-menu loop did not: an item a window had disabled could be reset to whatever the resources stored. Items now get the same protection, with one difference. ToolStripItem.Enabled probably reports false while the owning strip is disabled, whatever the item's own state. Copying the Enabled pattern unchanged could therefore write false into an item whose strip happened to be disabled at that moment, and leave the item disabled after the strip is enabled again. So I write Enabled back only when it differs from the value read before the resources were applied. If the strip is disabled, the value reads false both before and after, and nothing is written. If the strip is enabled and the window had disabled the item, applying a stored Enabled of true is undone.

A second example shows this. A context menu on a list has "deleteToolStripMenuItem", which the window disabled because nothing is selected. Today, if the resources carry an Enabled entry for that item, the switch makes it enabled. With the new lines it stays disabled, since the value read was false and the value after applying differs, so false is written back. Menu items that nobody touched simply pick up their new texts.

Some edge cases. Items created in code usually have an empty Name, so nothing matches their keys, and they keep whatever SetCulture gives them, as controls without resources do today. Separators have no text and are harmless. If the form has no resources at all, the MissingManifestResourceException is still caught around the whole walk, so the new strip and form-menu calls sit inside the same try block. "$this" is still applied last, after the children and the form's context menu. Controls hosted in a top-level strip are still reached through that strip's Controls, as before.

A test should pin down several things. A form with a main menu, a nested submenu, a shared context menu and its own context menu should show, after a culture switch, translated texts at every level. An item disabled before the switch should stay disabled, both while its strip is enabled and while its strip is disabled. A context menu shared by two controls should be processed once. A strip that appears as both a drop-down and a context menu must not hang the walk.

@@ -67,10 +67,14 @@
         {
             // A window built without resources sets its texts in SetCulture.
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
+            // Menus may be shared by several controls or items; each is localized once.
+            List<ToolStrip> strips = new List<ToolStrip>();
             try
             {
                 foreach (Control control in form.Controls)
-                    ApplyResources(resources, control);
+                    ApplyResources(resources, control, strips);
+                if (form.ContextMenuStrip != null)
+                    ApplyResources(resources, form.ContextMenuStrip, strips);
                 resources.ApplyResources(form, "$this");
             }
             catch (MissingManifestResourceException)
@@ -78,17 +82,39 @@
             }
         }
 
-        private static void ApplyResources(ComponentResourceManager resources, Control control)
+        private static void ApplyResources(ComponentResourceManager resources, Control control, List<ToolStrip> strips)
         {
             // Enabled follows the window's state, not the language.
             bool enabled = control.Enabled;
             resources.ApplyResources(control, control.Name);
             control.Enabled = enabled;
+            // The items of a menu, tool or status strip are not among its controls.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ApplyResources(resources, strip, strips);
             if (control.ContextMenuStrip != null)
-                foreach (ToolStripItem item in control.ContextMenuStrip.Items)
-                    resources.ApplyResources(item, item.Name);
+                ApplyResources(resources, control.ContextMenuStrip, strips);
             foreach (Control child in control.Controls)
-                ApplyResources(resources, child);
+                ApplyResources(resources, child, strips);
+        }
+
+        private static void ApplyResources(ComponentResourceManager resources, ToolStrip strip, List<ToolStrip> strips)
+        {
+            if (strips.Contains(strip))
+                return;
+            strips.Add(strip);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // As with controls, Enabled follows the window's state. An item reads as disabled
+                // while its strip is, so it is set back only when the resources changed it.
+                bool enabled = item.Enabled;
+                resources.ApplyResources(item, item.Name);
+                if (item.Enabled != enabled)
+                    item.Enabled = enabled;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ApplyResources(resources, dropDownItem.DropDown, strips);
+            }
         }
     }
 }
